Aquarium fish turn around when they have no reason to. A fresh fish reverses on its very first frame, undoing the heading it was given. One that has just turned at the edge of its area can turn straight back towards it, and a touched fish can reverse in the middle of its dash and swim back to the finger. Chance turns should leave the starting heading alone, give an edge turn time to finish, and stay out of a dash. Turn times and area size should count from the moment they are set. Chance turns in mid-lap must remain.

The fish has two reasons to turn. One is a countdown, m_fRotateTime, which, when it reaches zero, draws a new wait between m_fRotateTimeMin and m_fRotateTimeMax and then flips m_bMoveRight. The other is the edge check, which flips the same flag when the fish passes its right or left limit. Neither knows about the other, and the countdown does not know about the dash either. Two of the three complaints come from that.

The first-frame turn is the simplest. Init fetches the transform and the animation and clears m_bIgnore, but gives the countdown no value, and SetNextRotateTime only stores its two bounds. The field therefore starts at zero, and with a frame of 0.02 seconds the first update takes it to -0.02, which counts as due. The fish flips before it has swum at all. The wait needs a real draw in Init, and another when SetNextRotateTime supplies the proper bounds, because the aquarium camera code calls Init before that setter.

Mending the countdown alone would expose a second cause of the same symptom. The edge limits also start at zero unless something has picked them, and SetCenterPos stores half the width without picking any. Take a fish at the centre, heading right at speed 1, in the 9 wide area the camera code passes. Today the countdown turns it left, it moves to -0.02, that lies beyond a left limit of zero, and the edge check turns it right again. With only the countdown mended it would move to 0.02, pass a right limit of zero and turn left for no reason.

So the limits have to exist before the first frame too. Calling PickEdges from Init and SetCenterPos does this: with no action radius the fallback gives 4.5 on both sides for that area, and the fish simply keeps swimming right. Where an action radius is already set, picking again only draws another value from the same bounds, so calling it more than once is harmless as long as the setup happens before the fish is placed.

For the edge turn, suppose the limit is 3, the speed is 1 and 0.3 seconds are left on the countdown when the fish passes it at about 3.01. The edge check turns it left, and 0.3 seconds later, at roughly 2.7, the countdown turns it right again towards the same edge. It has hardly moved and has probably not even finished rotating.

The obvious cure is to draw a whole new wait at every edge turn, and I decide against it. A lap between limits of 3 takes about six seconds at speed 1, so a fish whose waits are ten seconds or longer would have its countdown restarted on each lap and would never again turn in the middle. That would remove behaviour that works. I only want to push back a turn that is due too soon, so the remaining wait is raised to a minimum and otherwise left alone. In the example 0.3 becomes 1.5, and the fish is near 1.5 before chance may turn it. A remaining wait of 4 stays 4.

The minimum of 1.5 seconds follows from TURN_SPEED. If the rotation closes on its target at a rate of 3 per second, as the constant suggests, about one percent of the half turn is left after that time, so the fish all but faces its new way. It gets its own constant, because it happens to equal ESCAPE_TIME but means something else.

The dash can use the same rule. ActionEscape sets m_fEscapeTime to 1.5 and leaves the countdown as it is, so a fish touched with 0.5 seconds to go dashes for half a second, flips, and spends the remaining second swimming back. Holding the course for exactly the length of the dash would be too tight: both values would run out together, and the turn could land on the last fast frame. I hold it for the dash plus one turn time, so 0.5 becomes 3 and the fish calms down before it may turn. An edge reached during the dash still turns it, as it must to stay in its area, and because the hold only ever raises the wait, that edge turn cannot shorten the one from the touch.

One effect callers can notice is that SetNextRotateTime now starts a new wait each time it is called, and SetCenterPos picks new limits. For setup calls that is what one expects. Code that called either every frame would keep postponing the chance turn or moving the limits; the calls I know of belong to setup, so I accept that. Signatures stay as they are.

A test should pin down four things: a freshly set up fish keeps its heading through the first update; with a short wait left, an edge turn is not followed by a chance turn within 1.5 seconds; a touched fish away from the edges keeps its heading for the whole dash; and a wait longer than the minimum survives an edge turn unchanged. The last one protects the turns in mid-lap. Setting both bounds of the wait to the same number makes the draws predictable.

@@ -38,6 +38,8 @@
 
 	private const float ESCAPE_TIME = 1.5f;
 	private const float TURN_SPEED = 3f;
+	// Time after which a turning fish all but faces its new way.
+	private const float TURN_TIME = 1.5f;
 
 	public Vector3 CenterPos
 	{
@@ -50,6 +52,10 @@
 		m_tmThis = transform;
 		m_Animation = GetComponentInChildren<Animation>();
 		m_bIgnore = false;
+
+		// Without these the fish would turn on its first frame.
+		PickEdges();
+		PickRotateTime();
 	}
 
 	/// <summary>
@@ -60,11 +66,21 @@
 		m_vCenterPos = vCenter;
 		m_fHalfWidth = fWidth * 0.5f;
 		m_fHalfDepth = fDepth * 0.5f;
+		PickEdges();
 	}
 
 	public void SetVelocityRatio(float fMin, float fMax) { m_fVelocityRatioMin = fMin; m_fVelocityRatioMax = fMax; }
 	public void SetSpeedDurationTime(float fMin, float fMax) { m_fSpeedTimeMin = fMin; m_fSpeedTimeMax = fMax; }
-	public void SetNextRotateTime(float fMin, float fMax) { m_fRotateTimeMin = fMin; m_fRotateTimeMax = fMax; }
+
+	/// <summary>
+	/// Bounds of the wait between two turns by chance; a new wait starts at once.
+	/// </summary>
+	public void SetNextRotateTime(float fMin, float fMax)
+	{
+		m_fRotateTimeMin = fMin;
+		m_fRotateTimeMax = fMax;
+		PickRotateTime();
+	}
 
 	/// <summary>
 	/// Distances from the centre where the fish turns, on the right and on the left.
@@ -111,6 +127,8 @@
 		if (MathUtil.IsCollideLineSphere(ray.origin, ray.direction, m_tmThis.position, Length * m_tmThis.localScale.x * 0.5f))
 		{
 			m_fEscapeTime = ESCAPE_TIME;
+			// No turn by chance during the dash, nor right at its end.
+			HoldCourse(ESCAPE_TIME + TURN_TIME);
 			return true;
 		}
 		return false;
@@ -133,7 +151,7 @@
 		m_fRotateTime -= fDelta;
 		if (m_fRotateTime <= 0f)
 		{
-			m_fRotateTime = Random.Range(m_fRotateTimeMin, m_fRotateTimeMax);
+			PickRotateTime();
 			m_bMoveRight = !m_bMoveRight;
 		}
 
@@ -150,6 +168,8 @@
 		{
 			m_bMoveRight = !m_bMoveRight;
 			PickEdges();
+			// Let the fish finish this turn before chance may send it back to the edge.
+			HoldCourse(TURN_TIME);
 		}
 		m_tmThis.position = vPos;
 
@@ -175,4 +195,21 @@
 		if (m_fRightEdge <= 0f && m_fLeftEdge <= 0f)
 			m_fRightEdge = m_fLeftEdge = m_fHalfWidth;
 	}
+
+	/// <summary>
+	/// Draws the wait until the next turn by chance.
+	/// </summary>
+	private void PickRotateTime()
+	{
+		m_fRotateTime = Random.Range(m_fRotateTimeMin, m_fRotateTimeMax);
+	}
+
+	/// <summary>
+	/// Puts off a turn by chance that is due sooner than the given time. A longer wait stays
+	/// as it is, so that the fish still turns in the middle of a lap now and then.
+	/// </summary>
+	private void HoldCourse(float fTime)
+	{
+		m_fRotateTime = Mathf.Max(m_fRotateTime, fTime);
+	}
 }
